Once a tab has been added to the item renderer it stays for good. There is no way to take a tab away again, so a screen that wants to drop a category cannot do so. Adding the same name a second time throws, so the tab cannot be rebuilt under its old name either. Callers should be able to remove a tab by name, or all tabs at once. That should get rid of its heading, grid and stubs and close the gap in the heading rows. The name should then be free for a later AddTab and Render.

Today the renderer only ever grows. AddTab puts the list into itemDictionary with Dictionary.Add, and the comment there says it outright: a duplicate key throws, so each name can be added once. Render walks itemDictionary. For a name that has no grid yet, RenderTab builds a panel, stores the grid in itemGridReference and appends the panel to tabPanels. For a name that already has one, it re-feeds the existing grid. None of these three collections ever loses an entry, and nothing destroys a panel once it exists.

So a caller that wants to drop a category has no proper route. The nearest tool is EmptyGrid, which clears every grid's list but leaves the heading standing. Its own comment notes that with render false the old stubs stay visible. The tab also keeps its slot in the heading rows and in the row count that shifts the content. Because Add throws, the caller cannot add the name again with fresh items either. The missing piece is a real removal, so I mean to add RemoveTab(name) and a RemoveAllTabs() built on top of it.

The first obstacle is that tabPanels is a plain list with no names attached. RenderTab knows the heading when it creates the panel, but only the grid is stored under that name. The panel object is the grid's grandparent, since the grid sits in TabContent, which sits in the panel. I could walk up from the grid's transform, but that ties removal to the prefab's nesting. A separate tabPanelReference dictionary, filled next to tabPanels.Add(panel) in RenderTab, is simpler and mirrors itemGridReference. I keep tabPanels itself, because RecalcTabPosition lays headings out by list order and that order should stay the order of creation.

RemoveTab works in this order. It first removes the name from itemDictionary and returns false if the name was never there, so an unknown name is a harmless no-op rather than an exception. It then drops the name from itemGridReference. Next it looks the panel up, takes it out of tabPanelReference and tabPanels, deactivates it and destroys it. Last it calls RecalcTabPosition so the remaining headings close ranks. A tab that was added but never rendered has no panel and no grid. For that case the dictionary removal is the whole job, and the relayout is skipped because nothing moved.

The deactivation before Destroy matters. Unity's Destroy only takes effect at the end of the frame. FindItemStub, FindActiveItemStub and FindItemStubs all collect grids with GetComponentsInChildren without includeInactive, so a grid that is still alive this frame would still be searched. A caller that removes a tab and then asks for a stub in the same frame could get one from the dying tab. Calling SetActive(false) on the panel first takes the whole subtree out of those lookups at once. GetAllGridControllers and FindItemGridController go through itemGridReference, and that entry is already gone, so they are covered too.

Here is how the layout comes out, with a heading 120 wide and 40 high, the padding of 0.1 and tabMaxCol of 8. With nine tabs, RecalcTabPosition computes rows as 9 / 8 = 1 and moveMax as 40 + 120 × 0.1 = 52. Every panel's content top therefore sits 52 below the prefab's offsetMax.y. The ninth tab, at list index 8, lands in col 0 and row 1. Its heading gets offsetMin (0, -92) and offsetMax (120, -52). Today that is permanent. Under the new code, removing the first tab moves the old ninth tab to index 7, which is col 7 and row 0. Its left becomes 132 × 7 = 924, so offsetMin is (924, -40) and offsetMax is (1044, 0). The count is now 8, and 8 / 8 still gives rows = 1, so the content stays shifted by 52. Removing one more tab leaves seven, rows drops to 0, and every content top returns to the prefab's value.

That last step works only because RecalcTabPosition reads its baseline from tabPanelPrefab, not from the live panels. Its comment says repeated calls give the same result instead of adding up the shift. Running it again after each removal is therefore safe and needs no change there. It also already returns early when tabPanels is empty, which covers removing the final tab.

RemoveAllTabs copies itemDictionary.Keys into a list before looping. RemoveTab changes the dictionary, and enumerating the dictionary while removing from it would throw. It calls RemoveTab per name, so rendered and unrendered tabs are handled the same way. The relayout runs once per removal, which is wasteful but cheap; the last call hits the empty-list early return. I leave the quantity popup, the header and the item detail view in place. They are created once and do not belong to any tab, and they are only built when they are null.

One alternative is to let AddTab overwrite an existing name instead of throwing. That would change what callers get today. A caller that relies on the throw to catch a double registration would silently lose it, and overwriting alone still gives no way to remove a tab. Another alternative is to hide a removed tab's panel and keep it for reuse. Render decides between a first render and a re-render by whether FindItemGridController finds a grid. A hidden but still registered tab would muddy that test, so a clean destroy keeps the existing logic true: no grid means build a new one.

Several comments become false and need mending. The AddTab comment now says a name can be added only once; it should say once until RemoveTab frees it. The summary on itemGridReference says RenderTab fills it once per name, which now holds only until the name is removed. The file's header comment and the numbered usage in the class summary should mention removal as the third step. The events subscribed in RenderTab hang off the destroyed grid's itemEvents, so they go with it. A re-added name gets fresh subscriptions when RenderTab runs again, with no double subscription.

Some edges I accept rather than solve. If the removed tab was the one shown at start, the one whose handler had hideOnStart cleared, no other tab is made visible by this code. The user has to click a heading. Selecting a tab would need TabGroup calls this file does not make today. TabGroup probably keeps a reference to the destroyed TabHeadingHandler after SetGroup, and whether it copes with a destroyed member still has to be checked. Render also passes index 0 by dictionary enumeration order. After a removal, a name added later may enumerate in the freed position, so a new tab could be the one created with hideOnStart false.

The item detail view may keep showing an item from a removed tab until the next hover. The quantity controller may still hold a stack from it if the dialog was open. Both are the caller's concern. The stacks stay valid objects, and removing a tab is normally done while the dialog is closed.

A test should pin several things down. Removing a rendered tab returns true, and FindItemGridController for that name then gives null. GetAllGridControllers shrinks by one. FindItemStub for an item only in that tab gives null in the same frame. Removing an unknown name returns false and throws nothing. AddTab with the removed name then succeeds, and a following Render builds a new grid for it. With nine tabs and then seven, the content offsetMax.y should move from 52 below the prefab value back to the prefab value. RemoveAllTabs should leave itemDictionary empty and still allow a fresh AddTab and Render.

@@ -4,7 +4,8 @@
  * builds a tab panel and grid for each name not yet seen, or re-feeds the existing grid, lays out
  * the tab headings in rows of tabMaxCol, and creates the popup and header once. Grids created here
  * report mouse enter to OnMouseEnter, which fills the detail panel, and clicks to OnItemClick,
- * which opens the quantity dialog.
+ * which opens the quantity dialog. RemoveTab drops a tab's list, panel and grid again and lays out
+ * the remaining headings, so the name can later be added anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 /// 
 /// 1. Call AddTab(). this will register tab information. this will not render anything at first.
 /// 2. Call Render(). this will render whole tabs and items in grid.
+/// 3. Call RemoveTab() to drop a tab again; the remaining headings move up to close the gap.
+///    Call AddTab() and Render() again to bring a tab back with new items.
 /// 
 /// 
 /// </summary>
@@ -59,6 +62,12 @@
     private List<GameObject> tabPanels = new List<GameObject>();
 
     /// <summary>
+    /// Maps a tab name to the panel created for it, so RemoveTab can find the panel in tabPanels
+    /// and destroy it.
+    /// </summary>
+    private Dictionary<string, GameObject> tabPanelReference = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// Headings per row, used both to place the headings and to count rows when shifting tab
     /// content down.
     /// </summary>
@@ -78,8 +87,8 @@
     }
 
     /// <summary>
-    /// Maps a tab name to the grid object created for it; RenderTab fills it once per name, and
-    /// Render uses it to tell a first render from a re-render.
+    /// Maps a tab name to the grid object created for it; RenderTab fills it once per name until
+    /// RemoveTab drops the name, and Render uses it to tell a first render from a re-render.
     /// </summary>
     private Dictionary<string, GameObject> itemGridReference = new Dictionary<string, GameObject>();
 
@@ -113,8 +122,53 @@
     }
     public void AddTab(string name, List<StackableItemInterface> stacks)
     {
-        // Dictionary.Add throws on a duplicate key, so each tab name can be added only once.
+        // Dictionary.Add throws on a duplicate key, so a tab name can be added only once until
+        // RemoveTab frees it again.
         itemDictionary.Add(name, stacks);
+    }
+
+    /// <summary>
+    /// Removes a tab registered with AddTab, together with its heading, grid and stubs, and lays
+    /// out the remaining headings again. Returns false when no tab has that name.
+    /// </summary>
+    public bool RemoveTab(string name)
+    {
+        if (!itemDictionary.Remove(name))
+        {
+            return false;
+        }
+
+        // A tab added but never rendered has no grid or panel yet; dropping it from
+        // itemDictionary is enough.
+        itemGridReference.Remove(name);
+
+        GameObject panel;
+        if (tabPanelReference.TryGetValue(name, out panel))
+        {
+            tabPanelReference.Remove(name);
+            tabPanels.Remove(panel);
+
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the
+            // stub lookups, which skip inactive grids, from returning its stubs meanwhile.
+            panel.SetActive(false);
+            MonoBehaviour.Destroy(panel);
+
+            RecalcTabPosition();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every tab, rendered or not. The quantity popup, header and item detail view stay.
+    /// </summary>
+    public void RemoveAllTabs()
+    {
+        // Copy the names first, since RemoveTab changes itemDictionary.
+        List<string> names = new List<string>(itemDictionary.Keys);
+        for (int k = 0; k < names.Count; k++)
+        {
+            RemoveTab(names[k]);
+        }
     }
 
     public GameObject GetPopup()
@@ -311,6 +365,7 @@
         itemGridReference.Add(heading, grid);
 
         tabPanels.Add(panel);
+        tabPanelReference.Add(heading, panel);
     }
 
     private void RecalcTabPosition()
